When the media API can be reached but answers with an HTTP error, such as a 503 during maintenance or a 404 from a wrong endpoint, the connectivity label only says "Failed to make connection to server". That reads as a network problem and sends users to check their cables. The label should say that the server answered with an error and give the HTTP status code.

The catch block in GetConnectivityStatus unwraps the exception from `_mediaApiProvider.ListAsync()`. If the base exception is a WebException, it picks a message from the status. ConnectFailure and NameResolutionFailure map to "Network failure" and Timeout maps to "Connection timeout". Every other status keeps the default "Failed to make connection to server". A WebException with status ProtocolError means the opposite of a connection failure: the request reached the server and a response came back with a non-success code. Today that case gets the generic connection message, which is misleading. Apart from the inner exception, the only trace of the real cause is "(Status: ProtocolError)" in the exception's title, and the label never displays that title.

I want the ProtocolError case to read the response. If `webException.Response` is an HttpWebResponse, its StatusCode gives a short message. I put the wording in a small private static helper so the catch block stays readable. The helper also keeps the code-to-text mapping in one place. 503 and 504 read "Service unavailable (HTTP n)", other codes of 500 and above read "Server error (HTTP n)", and everything else reads "Request rejected by server (HTTP n)". I considered adding the code to the tip title instead. That title is the ErrorTitle of CheckConnectivityException, and its documented format is the type name plus the WebException status, so I leave it unchanged. The user-facing label text is where the information is missing. HttpWebResponse and HttpStatusCode both live in System.Net, which the file already imports, so no new using is needed.

For edge cases: a ProtocolError whose Response is null or not an HTTP response, such as an FTP response, keeps the generic message, as it does today. The existing three mappings are untouched, so an unreachable API still shows exactly "Network failure", which is what the existing test asserts. The comment above the status checks says the message stays generic unless the status is one of the three below. That stops being true, so I reword it to cover HTTP responses. I only read StatusCode from the response and do not dispose it, matching how the rest of the block treats the exception as read-only data. This mapping only applies if the provider surfaces a WebException somewhere in the chain. That is probably so, given that the existing branches rely on it, but it still has to be checked for the concrete provider.

Two examples. A provider failure whose base exception is a WebException with ProtocolError and a 503 response currently shows "Failed to make connection to server" in the error colour. After the change it shows "Service unavailable (HTTP 503)" in the same colour, and ErrorTitle stays "WebException (Status: ProtocolError)". A 404 response changes from the generic text to "Request rejected by server (HTTP 404)".

A test should build a WebException with status ProtocolError and an HttpWebResponse carrying 503. It should check that the label text becomes "Service unavailable (HTTP 503)". A second test should use a ProtocolError with a null Response and check that the label keeps "Failed to make connection to server".

@@ -156,7 +156,8 @@
                 if (webException != null)
                 {
                     // Example: "WebException (Status: Timeout)". The message stays generic unless
-                    // the status is one of the three below.
+                    // the status is one of the three below, or a protocol error carrying an HTTP
+                    // response, whose status code is then shown.
                     tipTitle = $"{tipTitle} (Status: {webException.Status})";
 
                     if (webException.Status == WebExceptionStatus.ConnectFailure ||
@@ -168,6 +169,16 @@
                     {
                         errorDisplay = "Connection timeout";
                     }
+                    else if (webException.Status == WebExceptionStatus.ProtocolError)
+                    {
+                        // The server was reached but answered with an error status.
+                        var httpResponse = webException.Response as HttpWebResponse;
+
+                        if (httpResponse != null)
+                        {
+                            errorDisplay = DescribeHttpFailure(httpResponse.StatusCode);
+                        }
+                    }
                 }
 
                 // The inner exception is the unwrapped base exception, not the one caught.
@@ -189,6 +200,20 @@
             _serviceStartMenu.Enabled = true;
             _serviceStopMenu.Enabled = _serviceReconnectMenu.Enabled = false;
             return false;
+        }
+
+        // Short label text for an HTTP error returned by the API, including the numeric code.
+        private static string DescribeHttpFailure(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+
+            if (statusCode == HttpStatusCode.ServiceUnavailable || statusCode == HttpStatusCode.GatewayTimeout)
+                return $"Service unavailable (HTTP {code})";
+
+            if (code >= 500)
+                return $"Server error (HTTP {code})";
+
+            return $"Request rejected by server (HTTP {code})";
         }
 
         private void StopMenuOnClick(object sender, EventArgs eventArgs)
